When the stored custom installer no longer matches the requested version, server, port or hub URL, GetCustomInstallerAsync deletes it before the replacement has been downloaded. If that download fails, the database holds no installer at all, although a usable older one was there a moment earlier. Callers should be able to choose, through an optional last argument, that the outdated installer stays stored until its replacement has arrived, and stays untouched if the download fails, with the log saying which happened. The choice is off by default, so existing four-argument calls behave exactly as they do now.

The method compares the first stored row with the requested version, server, port and hub URL. A full match returns early. Anything else logs that the row is being deleted, removes it and saves at once, all in the first context. Only after that does the download happen, and the new row goes in through a second context. The comment beside the removal states the consequence itself: if the download fails, the database is left with no installer.

The cause is purely one of order. The deletion is committed before anyone knows whether there is something to put in its place. A failed download is logged and comes back as null rather than as an exception, so nothing undoes the deletion and the caller is not told. For somebody who would rather hand out last month's installer than none, that is a poor trade, and today there is no way to ask for anything else.

I don't want to simply reverse the order for everyone. An outdated row may point at a server or port that is no longer right, and serving it during a download, or after a failed one, could be worse than serving nothing. Which is better depends on the deployment, so it belongs to the caller. An optional trailing boolean with a default of false expresses that. The service start-up code calls this with four arguments inside a Task.Run lambda; that call still compiles and still gets the delete-first behaviour.

Take a stored row with version 1.2.0, server reports01 and port 5000, and a request for 1.3.0 with everything else equal. Under the present lines the version comparison is false, so the row is removed and saved. If the download then yields null, the table that held one row holds none. With the new argument set to true, the same request only notes that a row was kept; on a null download nothing is written, and the 1.2.0 row is still there, bytes included. With the argument left out, the outcome is the empty table, as now.

The success case with the same values ends with one row in both modes. By default the old row is gone and a new one is inserted with version text 1.3.0. With the option on, the kept row is loaded in the second context and its name, version, server, port, installer bytes and hub URL are all overwritten, then saved in one SaveChanges call. A reader therefore sees the complete old installer or the complete new one, never a gap between them. If that final save throws, the exception travels as it would today, but the old row has not been touched.

I considered removing the old row and adding a new one in the same save, which would look closer to the existing code. Overwriting is safer: both rows would carry the same setup file name, and I would have to rely on the order in which the framework issues the insert and the delete if the table has a uniqueness rule. One update has no such dependency. The side effect is that the row's key, whatever it is, probably stays the same instead of changing. That seems harmless, but anything that detects a new installer by its key would have to be checked.

The entity loaded in the first context can't be carried over comfortably, because that context is disposed before the save. So the second context fetches the first row again, using FirstOrDefault rather than First. If the row has disappeared in the meantime, the lookup gives null and the code falls through to inserting a fresh one, so a finished download isn't thrown away. If another run has replaced it, the later run overwrites it, which still leaves one row rather than two.

When the table is empty at the start, the option makes no difference: nothing is marked as kept, a successful download inserts a row, and a failed one adds nothing. A matching row also returns early in either mode. After a failed download with the option on, the next run for 1.3.0 still finds 1.2.0, sees the mismatch and tries again, so keeping the old row doesn't stop later attempts.

The log has to stay truthful. The message about deleting must appear only when a deletion really follows, so the keeping path gets its own text, and a failed download with a kept row gets a line saying the old installer remains. The default path keeps its message word for word. The summary at the top of the file describes deletion as the only behaviour, so it needs to mention the alternative.

Tests should pin down four things: a mismatch with a failed download leaves an empty table by default; the same with the option on leaves every field of the old row unchanged; a successful download with the option on leaves one row with all the requested values; and a row that vanishes during the download still results in an insert. The download would probably need a local stand-in for that.

@@ -2,8 +2,10 @@
  * Keeps the database's first stored custom installer in step with the requested version, server,
  * port and hub URL. GetCustomInstallerAsync does its work on a worker thread. If the first stored
  * row matches in every field, it stops. Otherwise it deletes that row, downloads a new installer
- * through GetCustomInstallerBytes and saves it using a second context. A failed download is logged
- * and returns null, so no row is added and no exception reaches the caller.
+ * through GetCustomInstallerBytes and saves it using a second context. A caller can ask for the
+ * outdated row to be kept instead; it is then overwritten once the download has succeeded. A failed
+ * download is logged and returns null, so no row is added or overwritten and no exception reaches
+ * the caller.
  */
 using System;
 using System.Data.Entity;
@@ -42,7 +44,9 @@
 
     #endregion
 
-    public static async Task GetCustomInstallerAsync(Version version, string server, int port, string telrirexHubUrl)
+    // With keepExistingUntilReplaced set, an installer that does not match stays in the database
+    // until its replacement has been downloaded, and stays for good if the download fails.
+    public static async Task GetCustomInstallerAsync(Version version, string server, int port, string telrirexHubUrl, bool keepExistingUntilReplaced = false)
     {
       ServiceLogger.LogEnterMethod(ClassName, nameof(GetCustomInstallerAsync));
 
@@ -58,6 +62,9 @@
 
       await Task.Run(() =>
       {
+        // Set when an outdated row is left in place for the save step to overwrite.
+        var existingKept = false;
+
         using (var entityContext = new TelrirexServiceEntities(ServiceSettings.Instance.GetEntityConnectionString()))
         {
           if (entityContext.CustomInstallers.Any())
@@ -71,11 +78,19 @@
             if (Version.Parse(existingInstaller.Version) == version && existingInstaller.ServiceTierServer == server && existingInstaller.ServiceTierPort == port && existingInstaller.JetHubUrl == telrirexHubUrl)
               return;
 
-            ServiceLogger.AddLogEntry(ClassName, nameof(GetCustomInstallerAsync), "Existing installer does not match.  Deleting.");
-            // The row is removed before the download starts, so if the download fails, the
-            // database is left with no installer.
-            entityContext.CustomInstallers.Remove(existingInstaller);
-            entityContext.SaveChanges();
+            if (keepExistingUntilReplaced)
+            {
+              ServiceLogger.AddLogEntry(ClassName, nameof(GetCustomInstallerAsync), "Existing installer does not match.  Keeping it until it is replaced.");
+              existingKept = true;
+            }
+            else
+            {
+              ServiceLogger.AddLogEntry(ClassName, nameof(GetCustomInstallerAsync), "Existing installer does not match.  Deleting.");
+              // The row is removed before the download starts, so if the download fails, the
+              // database is left with no installer.
+              entityContext.CustomInstallers.Remove(existingInstaller);
+              entityContext.SaveChanges();
+            }
           }
         }
 
@@ -85,23 +100,33 @@
         {
           ServiceLogger.AddLogEntry(ClassName, nameof(GetCustomInstallerAsync), $"New installer version '{version}' with server '{server}' and port '{port}' added.");
 
-          var telrirexCustomInstaller = new CustomInstaller
-          {
-            Name = TelrirexSetupFileName,
-            Version = version.ToString(),
-            ServiceTierServer = server,
-            ServiceTierPort = port,
-            Installer = customInstallerBytes,
-            JetHubUrl = telrirexHubUrl
-          };
-
           // A fresh context is needed because the first one was disposed when its using block
           // closed.
           using (var entityContext = new TelrirexServiceEntities(ServiceSettings.Instance.GetEntityConnectionString()))
           {
-            entityContext.CustomInstallers.Add(telrirexCustomInstaller);
+            // A kept row is overwritten in a single save. It may have been removed during the
+            // download, in which case a new row is added.
+            var telrirexCustomInstaller = existingKept ? entityContext.CustomInstallers.FirstOrDefault() : null;
+
+            if (telrirexCustomInstaller == null)
+            {
+              telrirexCustomInstaller = new CustomInstaller();
+              entityContext.CustomInstallers.Add(telrirexCustomInstaller);
+            }
+
+            telrirexCustomInstaller.Name = TelrirexSetupFileName;
+            telrirexCustomInstaller.Version = version.ToString();
+            telrirexCustomInstaller.ServiceTierServer = server;
+            telrirexCustomInstaller.ServiceTierPort = port;
+            telrirexCustomInstaller.Installer = customInstallerBytes;
+            telrirexCustomInstaller.JetHubUrl = telrirexHubUrl;
+
             entityContext.SaveChanges();
           }
+        }
+        else if (existingKept)
+        {
+          ServiceLogger.AddLogEntry(ClassName, nameof(GetCustomInstallerAsync), "New installer could not be downloaded.  Existing installer remains.");
         }
       });
     }
